The payroll category search always passes along the employee chosen in the filter. A screen that wants the same category, dates and amounts for the whole staff has to clear the employee from the filter and put it back afterwards. Callers should be able to ask for all employees without touching the filter. Existing searches must behave as they do now unless they ask for this.

DoWork takes everything it sends to FindTransactionsByPayrollCategory from the parent controller, and the second argument is always SearchFilter.EmployeeID. Nothing on the controller can say that the employee should be disregarded for a run. The only way to widen the search is to overwrite EmployeeID in the filter, which loses the user's choice unless the caller remembers it and restores it. That is awkward when somebody flips between one person's payroll lines and everybody's lines for the same category.

I want a boolean on FindTransactionsPayrollCategoryController, SearchAllEmployees, which is false until a caller sets it. The controller is the right home because the view already holds a reference to it and reads its SearchFilter and period-13 option on each run, so one more setting follows the same route. Putting the flag on the filter object would mean changing a type that other searches probably share, while only this search needs the switch. Having the view blank EmployeeID in the filter is worse still: it would bring back the lost selection inside DoWork.

When the flag is set, the view passes the unset value of whatever type EmployeeID has. A small generic helper lets that type be inferred from the property, so the view need not name it, and the argument reaches the service with the same static type as before. The assumption is that the service treats an unset employee as no narrowing. That is probably so, since the employee is described as optional here, but it still has to be checked against the service before this is relied on. If it uses another marker for no employee, the helper is the single spot to adjust.

Take a filter with PayrollCategoryID 7 and EmployeeID 42. Today the call receives 7 and 42 every time. With SearchAllEmployees left false it still receives 7 and 42. With it true, the call receives 7 and then 0 if EmployeeID is a plain integer, or null if it is nullable, while the filter itself still holds 42. Setting the flag back to false therefore restores the narrowed search on the next run. If no employee was chosen to begin with and the property holds its type's default, both settings send the same value.

Setting the property does not start a search by itself; it is read when the view next runs, just as a changed filter is, and the comment on it should say so. The comments that describe the employee as always passed need the exception spelled out too. Tests should pin down three things with a substitute service: the default passes the filter's employee, the flag passes the unset value with the category unchanged, and EmployeeID in the filter is the same after the run as before it.

@@ -3,7 +3,8 @@
  * the controller creates a view that points back to it. The view's DoWork reads the parent's
  * SearchFilter, which must be set first, and passes the payroll category id, employee id, date
  * range, journal type, ID and amount ranges, memo/payee text and the base class's period-13 option
- * to the presentation service. The result is kept as returned.
+ * to the presentation service. The result is kept as returned. When SearchAllEmployees is set on
+ * the controller, the filter's employee id is disregarded and the search covers every employee.
  */
 using System.ComponentModel;
 using VALNEVIK.Huxley.API.Entities;
@@ -18,9 +19,15 @@
     {
         protected override void OnAfterInitializedController()
         {
-            // The view reads this controller's SearchFilter and FilterPeriod13Option on every run.
+            // The view reads this controller's SearchFilter, SearchAllEmployees and
+            // FilterPeriod13Option on every run.
             _presentationController = new FindTransactionsPayrollCategoryControllerView(this);
         }
+
+        // When true, the search is not narrowed by employee. The EmployeeID in SearchFilter is left
+        // as it is, so setting this back to false restores the narrowed search. Changing the value
+        // does not start a search; it takes effect the next time the view runs.
+        public bool SearchAllEmployees { get; set; }
 
         public FindTransactionsPayrollCategoryControllerView ViewController
         {
@@ -38,13 +45,20 @@
             _parentController = parent;
         }
 
+        // Gives the employee to search for. An unset value stands for no employee chosen; the type
+        // is taken from the filter's own property.
+        private T GetEmployeeCriterion<T>(T employeeID)
+        {
+            return _parentController.SearchAllEmployees ? default(T) : employeeID;
+        }
+
         protected override void DoWork(DoWorkEventArgs e)
         {
-            // Unlike the category search, EmployeeID is passed along with PayrollCategoryID. The
-            // result is stored as the service returns it, with no Where, so zero-amount and void
-            // rows are not removed here.
+            // Unlike the category search, EmployeeID is passed along with PayrollCategoryID, unless
+            // the parent asks for all employees. The result is stored as the service returns it,
+            // with no Where, so zero-amount and void rows are not removed here.
             e.Result = ObjectService.FindTransactionsByPayrollCategory(_parentController.SearchFilter.PayrollCategoryID,
-                                                                       _parentController.SearchFilter.EmployeeID,
+                                                                       GetEmployeeCriterion(_parentController.SearchFilter.EmployeeID),
                                                                        _parentController.SearchFilter.FromDate,
                                                                        _parentController.SearchFilter.ToDateEndOfDay,
                                                                        _parentController.SearchFilter.SearchJournalType,
